The discovered-device session decides on its own when devices appear, move to another address, go offline or come back, but leaves almost no trace of it in the log. A new device, a changed address or a device dropped after a failed ping happens silently. When the ping loop hits an unexpected error, only a fixed sentence is written and the exception itself is lost. Per-device ping failures keep only the message, not the stack. The log should show these state changes and the underlying errors, so that someone can work out why a device vanished from the list or reappeared.

Two paths in this class change device state: the discovery handler and the ping loop. The handler matches an incoming device by MAC. It then adds a new `DeviceModel`, refreshes an unsupported device wholesale, or moves a supported device to a new address and sends `IpRebootedMessage`. Finally it marks the device online. None of these branches writes anything to `_logger`. The only record is a `DeviceConnectionStatusChangedMessage` and, for a move, the reboot message. Neither lands in a log file.

The ping loop is a little better but still thin. A non-success ping reply is not logged at all. When the device has been silent for more than thirty seconds, `IsOnline` flips to false and only the messenger hears about it. The per-device catch logs `"Ping failed " + IpAddress + " " + e.Message`, which drops the exception type and stack. The outer catch is `catch (Exception)` with no variable. Its own comment admits the details are not logged, so any failure outside the per-device block, such as a problem while copying `UnconnectedDevices`, becomes a bare "Problem with pinging device".

I want every transition that changes what the user sees to leave one line. A new device gets an Info line with its MAC and address. A supported device that moved gets an Info line with the old and new address. To write that line I have to capture `known.IpAddress` before the chained assignment overwrites it. An unsupported device being refreshed is routine, so it gets Debug. A known device that was offline and is rediscovered gets an Info "back online" line. For that I need its online state before `IsOnline` is set to true. `changed` already folds that state together with "new" and "moved", so I capture a separate `wasOffline`, defined as known and not online, next to `changed`. A device that is new is not "back", so `wasOffline` is false for it.

In the ping loop's failure branch, I compute the silence once into a local, `DateTime.Now - (LastNetworkDate ?? DateTime.Now)`. I log the ping status together with that gap at Debug, and the 30-second comparison uses the same value. The result is unchanged. The original expression evaluated `DateTime.Now` on the left before the right-hand fallback too, and a null `LastNetworkDate` still gives a zero gap, so the comment's example stays true. Crossing the threshold gets an Info line naming the MAC, the address and how long the device was silent. That is exactly the event that removes it from the online set.

For both catches I use NLog's overloads that take the exception as the first argument. The per-device message text stays as it is, and the exception is attached so the layout can render type and stack. The outer catch gains a variable and passes it along, and its comment is rewritten, since the details will now be logged. I name that variable `ex` so it cannot be confused with the inner `e`. Nothing else changes: messages sent, list membership, `IsOnline` and `LastNetworkDate` all behave as before. The handler still runs on the UI thread and the logger is thread-safe.

An alternative would be a single log line keyed on `changed`. That loses the distinction between new, moved and returning, which is the distinction a reader needs. Logging every successful ping would flood the log every ten seconds per device, so I leave success quiet.

Take a supported device last heard 31 s ago whose ping now times out. Today it is marked offline, a status message is sent and the log stays empty. With the change, a Debug line reports status `TimedOut` and "last heard 31 s ago", and an Info line says the device was marked offline after 31 s, followed by the same message. Now take a rediscovered supported device whose address differs. Today only `IpRebootedMessage` and the status message go out. Afterwards an Info line also records the previous and the new address before the reboot message is sent.

A test with a memory target should pin down a few things. A first discovery yields exactly one "Discovered new device" entry. A second discovery of a supported device at a different address yields a "moved from … to …" entry carrying the old address. A failing outer round produces an Error event whose Exception property is set.

@@ -56,10 +56,13 @@
         // Computed before the branches below, which overwrite IpAddress and IsOnline and would
         // hide the change.
         var changed = known is null || !known.IsOnline || known.IpAddress != device.IPAddress;
+        // Kept apart from changed so the log can tell a returning device from a new or moved one.
+        var wasOffline = known is not null && !known.IsOnline;
         if (known is null)
         {
             known = new DeviceModel(device);
             UnconnectedDevices.Add(known);
+            _logger.Info("Discovered new device " + device.MACAddress + " at " + device.IPAddress);
         }
         else if (known.Device is not ISupportedDevice)
         {
@@ -68,17 +71,23 @@
             known.Device = device;
             known.IpAddress = device.IPAddress;
             known.DisplayName = device.DisplayName;
+            _logger.Debug("Refreshed unsupported device " + device.MACAddress + " at " + device.IPAddress);
         }
         else if (known.IpAddress != device.IPAddress)
         {
+            // Captured before the assignment below overwrites it, so the move can be logged.
+            var previousAddress = known.IpAddress;
             // Sets the address on both the model and its device in one assignment before
             // announcing the new address.
             known.Device.IPAddress = known.IpAddress = device.IPAddress;
+            _logger.Info("Device " + device.MACAddress + " moved from " + previousAddress + " to " + device.IPAddress);
             StrongReferenceMessenger.Default.Send(new IpRebootedMessage(device.IPAddress));
         }
 
         known.LastNetworkDate = DateTime.Now;
         known.IsOnline = true;
+        if (wasOffline)
+            _logger.Info("Device " + device.MACAddress + " back online at " + device.IPAddress);
         if (changed)
             StrongReferenceMessenger.Default.Send(new DeviceConnectionStatusChangedMessage());
     });
@@ -124,9 +133,12 @@
                             // announced, while one heard 20 s ago stays online. A null
                             // LastNetworkDate gives a zero gap, so that device is never marked
                             // offline.
-                            if (DateTime.Now - (deviceModel.LastNetworkDate ?? DateTime.Now) > TimeSpan.FromSeconds(30))
+                            var silentFor = DateTime.Now - (deviceModel.LastNetworkDate ?? DateTime.Now);
+                            _logger.Debug("Ping to " + deviceModel.IpAddress + " returned " + pingResult.Status + ", last heard " + (int)silentFor.TotalSeconds + " s ago");
+                            if (silentFor > TimeSpan.FromSeconds(30))
                             {
                                 deviceModel.IsOnline = false;
+                                _logger.Info("Device " + deviceModel.MacAddress + " at " + deviceModel.IpAddress + " marked offline after " + (int)silentFor.TotalSeconds + " s without response");
                                 StrongReferenceMessenger.Default.Send(new DeviceConnectionStatusChangedMessage());
                             }
                         }
@@ -135,15 +147,15 @@
                     {
                         // Caught per device, so one bad address or ping error doesn't end the rest
                         // of the round.
-                        _logger.Warn("Ping failed " + deviceModel.IpAddress + " " + e.Message);
+                        _logger.Warn(e, "Ping failed " + deviceModel.IpAddress + " " + e.Message);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Keeps the loop alive after any unexpected error, though the exception's details
-                // are not logged.
-                _logger.Error("Problem with pinging device");
+                // Keeps the loop alive after any unexpected error; the exception is attached so
+                // its type and stack reach the log.
+                _logger.Error(ex, "Problem with pinging device");
             }
         }
     }
